A choice node finds the scenario for a clicked option by the child's position in the hierarchy. This breaks easily. If the children are reordered, the wrong branch plays. If a middle option is left empty, the next option's scenario ends up one slot too early. If an option has no scenario under it, clicking it throws and the scene stalls.

Each option should stay tied to its own branch no matter how the children are arranged. An option with no branch should simply end the choice instead of failing. Existing scenes, and nodes built from code with children in option order, must keep working as they do now.

Today the node keeps no record of which Scenario belongs to which option. In Update, once the ChoiceBoxManager reports a choice, the node calls transform.GetChild(choosenOption).GetComponent<Scenario>() and plays that. The comment there says so directly: option N must match child N. On the editor side, ValidateChild either renames the child already at the option's index or appends a new child. An appended child always lands at the end of the list, and that end is not necessarily the option's index.

Take option0 "Movies", option1 empty and option2 "Stay home" on a fresh node. ValidateChild(0) appends a child, so childCount is 1. ValidateChild(1) does nothing. ValidateChild(2) sees that 2 is not below a childCount of 1 and appends, so "Stay home" becomes child 1. Clicking the third button gives choosenOption 2, and GetChild(2) is out of bounds, which throws inside Update. The node never plays a branch and never ends. Dragging two branch children into a different order in the hierarchy is quieter but just as wrong: the other branch plays. And if a child at the index has no Scenario, playingScenario is null and the Debug.Log line dereferences it.

The fix I want is an explicit binding from option index to Scenario, stored on the node. I will use a serialized private array of three Scenario references. It is private so nothing outside the node depends on it. It is serialized so the binding survives in the scene. With that in place, hierarchy order stops mattering: OnValidate fills the slot, and the runtime reads the slot.

I considered another fix: have ValidateChild pad the hierarchy with placeholder children so that positions always line up. That fixes the gap case but not reordering. It also leaves empty Scenario objects in the scene that mean nothing. Binding by name is no good either, because ValidateChild renames the child whenever the option text changes, so a name cannot identify a branch.

Existing scenes have no bindings stored, so OnValidate has to migrate them. When a slot is empty and a child exists at the same index, ValidateChild adopts that child's Scenario, as long as it has one and no other slot already holds it. That reproduces the old positional mapping for scenes that were set up correctly. The "not already bound" check stops one child from being claimed by two options once slots start pointing at appended children. If no child can be adopted, a new child with a Scenario is created and bound, as before. Either way, the bound object is then named after the option text. Setting name on the component renames its GameObject, so the visible result matches today's. One small difference: a child at the index that has no Scenario is no longer reused as the branch, because it could never have played anyway.

OnValidate also has to cope with the array being null or the wrong length after deserialization. System.Array.Resize handles both, and it needs no new import. A destroyed branch compares equal to null under Unity's rules, so the slot is simply refilled on the next validation.

At runtime, nodes built in code are the important case. Tests and scene scripts create a ChoiceNode with AddComponent and set the option strings directly, and OnValidate probably never runs for them. So the lookup goes through a small helper. It uses the bound Scenario when there is one, then falls back to the child at the same index when that index is within childCount, and otherwise returns null. Code-built nodes whose children are in option order therefore behave exactly as now. With the earlier example, the third click now resolves branches[2], the "Stay home" child, and plays it. An unbound option past the last child returns null instead of throwing.

A missing branch now has a defined outcome. Update logs a warning naming the node and the option, and returns without executing anything. EndCondition changes from requiring a non-null playingScenario to treating a null one after a choice as finished: it is true when choosenOption is not -1 and playingScenario is either null or reports its own end. Before any choice, choosenOption is -1, and Execute resets it to -1, so the node still waits for a click exactly as before. Callers that clicked an option with a working branch see no difference. Callers that clicked one without a branch used to get an exception and now get a warning and a finished node. The header comment and the comment in Update both describe positional matching, and I will rewrite them to describe the binding.

For tests, I want to pin down three things. First, a code-built node whose "Yes" and "No" children are in order plays the child matching the clicked index, with the fallback path in use. Second, after OnValidate with option1 empty and option2 set, clicking index 2 plays the branch named after option2. Third, clicking an option with no Scenario anywhere makes EndCondition true without throwing, while EndCondition stays false before any click.

@@ -1,7 +1,8 @@
 /*
- * Scenario step that offers up to three options and then plays the child Scenario whose index
- * matches the clicked button. The node only starts the branch, and its EndCondition waits for that
- * branch to finish.
+ * Scenario step that offers up to three options and then plays the child Scenario bound to the
+ * clicked button. Bindings are kept per option, so hierarchy order and empty options do not shift
+ * branches. The node only starts the branch, and its EndCondition waits for that branch to finish;
+ * an option without a branch ends the node at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     bool waitingForChoice;
     Scenario playingScenario;
 
+    // Branch played for each option, kept in step with option0..option2 by OnValidate.
+    [SerializeField]
+    private Scenario[] branches = new Scenario[3];
+
     public override void Execute()
     {
         waitingForChoice = true;
@@ -26,33 +31,60 @@
 
     void OnValidate()
     {
+        if (branches == null || branches.Length != 3)
+        {
+            System.Array.Resize(ref branches, 3);
+        }
         ValidateChild(0, option0);
         ValidateChild(1, option1);
         ValidateChild(2, option2);
     }
 
     /// <summary>
-    /// Editor-side upkeep for a non-empty option: it reuses the child at that index or appends a
-    /// new child carrying a Scenario, then names the child after the option text.
+    /// Editor-side upkeep for a non-empty option: it keeps the Scenario bound to that option,
+    /// adopting the child at the same index when no other option holds it (scenes made before
+    /// bindings existed) or appending a new child carrying a Scenario, then names the branch after
+    /// the option text.
     /// </summary>
     private void ValidateChild(int childIndex, string name)
     {
         if (!string.IsNullOrEmpty(name))
         {
-            Transform child = null;
-            if (childIndex < transform.childCount)
+            Scenario branch = branches[childIndex];
+            if (branch == null && childIndex < transform.childCount)
             {
-                child = transform.GetChild(childIndex);
+                Scenario candidate = transform.GetChild(childIndex).GetComponent<Scenario>();
+                if (candidate != null && System.Array.IndexOf(branches, candidate) == -1)
+                {
+                    branch = candidate;
+                }
             }
-            else
+            if (branch == null)
             {
                 GameObject newChild = new GameObject();
-                child = newChild.transform;
-                child.SetParent(transform, false);
-                newChild.AddComponent<Scenario>();
+                newChild.transform.SetParent(transform, false);
+                branch = newChild.AddComponent<Scenario>();
             }
-            child.name = name;
+            branches[childIndex] = branch;
+            branch.name = name;
         }
+    }
+
+    /// <summary>
+    /// Returns the Scenario bound to the option, falling back to the child at the same position
+    /// when nothing is bound (nodes built in code), or null when the option has no branch.
+    /// </summary>
+    private Scenario FindBranch(int option)
+    {
+        if (branches != null && option < branches.Length && branches[option] != null)
+        {
+            return branches[option];
+        }
+        if (option < transform.childCount)
+        {
+            return transform.GetChild(option).GetComponent<Scenario>();
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -64,9 +96,14 @@
         if (waitingForChoice && choosenOption == -1 && MonoBehaviourSingleton<ChoiceBoxManager>.get.choosenOption > -1)
         {
             choosenOption = MonoBehaviourSingleton<ChoiceBoxManager>.get.choosenOption;
-            // The clicked index selects the child by position, so option N must match child N.
-            playingScenario = transform.GetChild(choosenOption).GetComponent<Scenario>();
+            // The clicked index selects the branch bound to that option, not a hierarchy position.
+            playingScenario = FindBranch(choosenOption);
 
+            if (playingScenario == null)
+            {
+                Debug.LogWarning("from choosenode: " + name + " no scenario for option " + choosenOption + ", ending choice");
+                return;
+            }
             Debug.Log("from choosenode: " + name + " choosen scenarioNo: " + choosenOption + " playing scenario: " + playingScenario.name);
             playingScenario.Execute();
         }
@@ -74,7 +111,8 @@
 
     public override bool EndCondition()
     {
-        // Stays false until a branch has been chosen and that Scenario reports its own end.
-        return choosenOption != -1 && playingScenario != null && playingScenario.EndCondition();
+        // Stays false until an option has been chosen. An option without a branch ends the node at
+        // once; otherwise the chosen Scenario must report its own end.
+        return choosenOption != -1 && (playingScenario == null || playingScenario.EndCondition());
     }
 }
